Searching for Exchange servers again ticks every server found, including those the user had already unticked, so unwanted servers slip back into the inventory. A repeated search should leave previously unticked servers unticked, even if a search in between failed or found nothing.

Search empties ExchangeServers and then queries the domain, and every name that makes it into the list becomes a new ServerViewModel with Checked set to true. The user's choice lives only in the rows that Clear discards, so a second search has nothing to consult. Since the page republishes the checked servers to the other wizard pages, a server excluded on purpose quietly returns to the selection.

I want to record the unchecked names just before the list is emptied and use them when the new rows are built. A local list inside Search would be smaller, but it covers only successful searches in a row. Clear runs before the query, so if the query throws or yields nothing, for example after a mistyped password, the list is already empty and the next attempt would start with no memory. A field on the page survives that. Reading the rows at the start of Search also seems simpler than tracking each property change, because only the state at the moment of replacement matters.

The record has to work both ways: a name whose row is checked again must be dropped, otherwise it would come back unchecked forever. Names should match regardless of case, since host names are case-insensitive. If two rows carry the same name, the later one decides. The comment at the top of the file says each server is added checked, so it needs correcting too.

Take a search that returns EX01 and EX02, after which the user unticks EX02 and searches again. Today both come back with Checked true; with the record, EX01 is true and EX02 is false, even if the service now spells it ex02. A first search with no unticked rows in the list still checks everything, because nothing is recorded yet. Tests should pin down that first search, the repeated one, a failed search in between, and a server that is ticked again before the next search.

@@ -2,10 +2,12 @@
  * Lists Exchange servers for the wizard's inventory step and republishes the checked ones to the
  * other pages whenever a listed server changes. Domain credentials arrive from another page
  * through OnOtherPagePushData and must already be there when Search runs. Search asks the
- * PowerShell service for servers in that domain, adds each one checked and starts a background
+ * PowerShell service for servers in that domain, adds each one checked unless the user had
+ * unchecked it before an earlier list was replaced, and starts a background
  * reachability test for it. Every PropertyChanged of a listed server, including the Available
  * result of that test, triggers PushInventoryData.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,8 @@
     public class ExchangeInventoryViewModel : VariableWizardPage
     {
         private readonly IExchangePowerShellService _exchangeService;
+        // Kept across searches, so a failed or empty search does not lose the user's choice.
+        private readonly HashSet<string> _uncheckedServerNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
         private bool _getRightsOfPostboxes;
         private bool _getPostboxFolders;
         private BindableCollection<ServerViewModel> _exchangeServers;
@@ -106,6 +110,20 @@
 
         public void Search()
         {
+            // Remembers which servers are unchecked before their rows are discarded. A server that
+            // has been checked again is forgotten.
+            foreach (var server in ExchangeServers)
+            {
+                if (server.Checked)
+                {
+                    _uncheckedServerNames.Remove(server.Name);
+                }
+                else
+                {
+                    _uncheckedServerNames.Add(server.Name);
+                }
+            }
+
             // The list is emptied before querying, so a repeated search replaces the earlier
             // results instead of appending to them.
             ExchangeServers.Clear();
@@ -127,7 +145,7 @@
                 var server = new ServerViewModel
                 {
                     Name = serverName,
-                    Checked = true
+                    Checked = !_uncheckedServerNames.Contains(serverName)
                 };
                 ExchangeServers.Add(server);
                 // The availability test is not awaited. Its later change to Available raises
